The terminals grid search treats whatever is typed as one literal string, so typing two things known about a terminal, such as part of a name and part of a number held in another column, hides the very row being looked for. Search should treat the text as separate words and keep a row when each word is found in some searched field, not necessarily the same one. Text in double quotes should still be matched as one phrase, the quotes themselves no longer being searched for. Stray spaces should not affect results, blank text should show every row, and single-word searches should behave as now.

Search hands the whole content of the box to every field condition. Each condition is a Contains test against the full searchText, and the conditions are joined in one OR group, so a row survives only when a single field contains everything that was typed, spaces and all. That suits one word. It fails once someone narrows by a second fact that lives in another column, because no field holds both pieces side by side.

The filter tree already has the right shape for something better. There is an AND root, but it only ever receives one child, the OR group, so the AND does no work today. If the root gets one OR group per word, it says what I want: every word has to match, and each may match in whichever field it likes. I therefore keep the two levels and change how many groups hang under the root.

Take a row with "north depot" in one searched field and "4021" in another, and the text north 4021. Under the present lines every condition looks for the ten-character string "north 4021"; neither field contains it, the OR group is false and the row is hidden. Under the new lines the text yields the terms "north" and "4021". The first group is true through the first field, the second through the other, and the AND root keeps the row. A row with only "north depot" and no "4021" anywhere still drops out, which is the narrowing a second word should bring.

One alternative is to put all word conditions into the existing OR group. That is less work, but a second word would then widen the result instead of narrowing it, the opposite of what someone typing more expects. Another is to put the per-field conditions under AND and the words under OR, which would demand that a word appear in all fields at once. Neither is useful, so one OR group per word under AND is the arrangement I settle on.

Splitting on spaces alone would take something away: today a user can ask for "north depot" as an adjacent pair, and afterwards the same text would also admit rows where the two words sit apart. I keep the stricter search available through double quotes. Splitting the text at the quote character gives parts that alternate between outside and inside quotes, so parts at even indexes are broken into words and parts at odd indexes are taken whole. For "north depot" 4021, with the quotes typed, the parts are an empty string, north depot, and 4021 with a leading space; the terms come out as "north depot" and "4021".

The grid filters on each change in the box, so a phrase is incomplete while it is being typed. A quote left open therefore runs to the end of the text: after typing a quote and north de, the single term is "north de", and closing the quote later does not switch the meaning. A quoted part that is empty or only white space is skipped, so a lone opening quote adds no condition at all. The cost is that a quote character can no longer be searched for literally, which I accept as the price of the phrase syntax.

No row that matches today gets lost. Every term is a piece of the typed text, so a field containing the entire text necessarily contains each term, and all the groups are true for it. Results for several words can only grow. For a single word without quotes or spaces there is exactly one term equal to the text, one OR group and one root, which is the tree the present lines build.

White space needs its own look. A single space in the box is not empty for string.IsNullOrEmpty, so today it produces conditions that look for a space, and rows with no space in any searched field vanish. With word splitting that drops empty entries, a space gives zero terms. When there are no terms I clear the grid's descriptors and add no root, which leaves the grid unfiltered, where the present lines add an OR group without conditions. The comment in the value-changed handler speaks of rebuilding with no field conditions, so it has to be reworded.

The reused list stays, since the guard at the top of Search also tests it for null and I want that early return left alone. Its role shifts slightly: it holds the conditions of one term and is cleared at the start of each pass. That is safe as long as AddRange places the descriptors in the group rather than holding on to the list, and the present code depends on the same thing whenever it clears the list for a new search. Its summary comment has to say term instead of text.

To leave the per-field conditions untouched, I name the loop variable searchText and rename the method's parameter to text. Search is private and the handler passes its argument by position, so the rename reaches nobody. Other wizards have their own TerminalsPageView classes in separate namespaces; those keep their current search, and this change is confined to the scopes wizard.

Tests should pin down the term splitting first: several words, repeated and surrounding spaces, a closed phrase, an open quote, an empty phrase and blank text. On the grid side, I would check that two words matching different fields keep a row, that one unmatched word hides it, and that blank text after a search leaves no filter descriptor behind.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a terminals grid with a free-text search box, whose DataContext is the
  * ScopesPageViewModel. Each change in the search box rebuilds the grid's filters. For non-empty
- * text it builds one Contains condition per grid field, taking each member name from the string
- * table by resource id. These conditions are ORed inside a single AND root, so a row stays visible
- * when any of those fields contains the text. For empty text the OR group is added with no
- * conditions.
+ * text it splits the text into terms (words, or phrases in double quotes) and builds, per term,
+ * one Contains condition per grid field, taking each member name from the string table by resource
+ * id. The conditions of a term are ORed and the terms are ANDed in a single root, so a row stays
+ * visible when every term is contained in at least one of those fields. Text without any term
+ * leaves the grid unfiltered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
 	public partial class TerminalsPageView : UserControl
 	{
 		/// <summary>
-		/// Reused on every search and cleared first; it holds the field conditions for the current
-		/// text only.
+		/// Reused for every search term and cleared before each one; it holds the field conditions
+		/// of a single term only.
 		/// </summary>
 		private readonly List<IFilterDescriptor> _filterDescriptionCollection;
 
@@ -50,24 +51,51 @@
 		private void SearchTextBox_ValueChanged_1(object sender, RadRoutedEventArgs e)
 		{
 			object value = SearchTextBox.Value;
-			// A null box value becomes an empty string, so Search rebuilds the filters with no
-			// field conditions instead of returning early.
+			// A null box value becomes an empty string, so Search removes the filters instead of
+			// returning early.
 			string text = value != null ? value.ToString() : string.Empty;
 			Search(text);
 		}
 
-		private void Search(string searchText)
+		/// <summary>
+		/// Splits the text into words at white space. A part in double quotes stays one phrase, and
+		/// a quote left open runs to the end of the text.
+		/// </summary>
+		private static List<string> GetSearchTerms(string text)
+		{
+			List<string> terms = new List<string>();
+			// Parts at even indexes stood outside quotes, parts at odd indexes inside them.
+			string[] parts = text.Split('"');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i % 2 == 0)
+				{
+					terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+				}
+				else if (!string.IsNullOrWhiteSpace(parts[i]))
+				{
+					terms.Add(parts[i]);
+				}
+			}
+			return terms;
+		}
+
+		private void Search(string text)
 		{
 			// On an early return the grid keeps whatever filters it already had.
-			if (GridView == null || searchText == null || _filterDescriptionCollection == null)
+			if (GridView == null || text == null || _filterDescriptionCollection == null)
 			{
 				return;
 			}
 
-			// Clearing first keeps conditions from earlier search text from building up.
-			_filterDescriptionCollection.Clear();
-			if (!string.IsNullOrEmpty(searchText))
+			List<string> terms = GetSearchTerms(text);
+			// The AND root holds one OR group per term, so every term has to match.
+			CompositeFilterDescriptor rootFilter = new CompositeFilterDescriptor();
+			rootFilter.LogicalOperator = FilterCompositionLogicalOperator.And;
+			foreach (string searchText in terms)
 			{
+				// Clearing first keeps conditions of the previous term out of this group.
+				_filterDescriptionCollection.Clear();
 				_filterDescriptionCollection.Add(new FilterDescriptor(StringLookup.GetResourceString(8902), FilterOperator.Contains, searchText));
 				_filterDescriptionCollection.Add(new FilterDescriptor(StringLookup.GetResourceString(6114), FilterOperator.Contains, searchText));
 				_filterDescriptionCollection.Add(new FilterDescriptor(StringLookup.GetResourceString(9110), FilterOperator.Contains, searchText));
@@ -85,20 +113,21 @@
 				_filterDescriptionCollection.Add(new FilterDescriptor(StringLookup.GetResourceString(9054), FilterOperator.Contains, searchText));
 				_filterDescriptionCollection.Add(new FilterDescriptor(StringLookup.GetResourceString(9068), FilterOperator.Contains, searchText));
 				_filterDescriptionCollection.Add(new FilterDescriptor(StringLookup.GetResourceString(9096), FilterOperator.Contains, searchText));
+
+				// OR group: a match of this term in any single field is enough.
+				CompositeFilterDescriptor anyFieldFilter = new CompositeFilterDescriptor();
+				anyFieldFilter.LogicalOperator = FilterCompositionLogicalOperator.Or;
+				anyFieldFilter.FilterDescriptors.AddRange(_filterDescriptionCollection);
+				rootFilter.FilterDescriptors.Add(anyFieldFilter);
 			}
 
-			// Clearing the grid's descriptors before adding the new root leaves exactly one root
-			// filter in place after each search.
+			// Clearing the grid's descriptors first leaves one root filter in place after a search
+			// with terms, and none after a search without any.
 			GridView.FilterDescriptors.Clear();
-			// OR group: a match in any single field is enough.
-			CompositeFilterDescriptor anyFieldFilter = new CompositeFilterDescriptor();
-			anyFieldFilter.LogicalOperator = FilterCompositionLogicalOperator.Or;
-			anyFieldFilter.FilterDescriptors.AddRange(_filterDescriptionCollection);
-			// The AND root wraps the OR group as its only child.
-			CompositeFilterDescriptor rootFilter = new CompositeFilterDescriptor();
-			rootFilter.LogicalOperator = FilterCompositionLogicalOperator.And;
-			rootFilter.FilterDescriptors.Add(anyFieldFilter);
-			GridView.FilterDescriptors.Add(rootFilter);
+			if (terms.Count > 0)
+			{
+				GridView.FilterDescriptors.Add(rootFilter);
+			}
 		}
 	}
 }
